Short inputs can vanish from the player input events we send. If a direction or button is pressed and let go again before the 0.125 s throttle allows the next send, that send shows the input as it was before, so remote players never see the tap. A quick release and re-press is lost the same way. The forces flag has a related fault: it can go out as true and never be followed by false. Brief changes should reach receivers, followed by the return to the current state, without sending more often than the throttle allows. Taps left unsent when input starts being ignored should be dropped.

The handler marks input dirty when a value differs from its `_last` field, and it sends once `_inputChanged` is set and more than 0.125 s has passed since `_lastSendTime`. The dirty flag survives the throttle window, but the value that set it does not. The `AimState` is built from `num`, `num2`, `flag`, `flag2`, `flag7` and `flag8`, which all belong to the event that happens to pass the time check.

Take a send at 10.00 s with everything released. At 10.05 s slot 2 becomes non-zero, so `_inputChanged` is set, but only 0.05 s has passed. At 10.09 s the slot is back to zero. The event at 10.14 s passes the time check and builds the packet with `flag` false. Receivers get a packet that repeats what they already have, and the press is gone, although a packet was spent on it.

The forces flag already shows the right instinct. `_forcesAppliedSinceSend` is combined with `flag10` on every event, so a force seen inside the window is still in the packet. Axes and buttons have no equivalent. A plain OR would not be enough for them, though, because a button that was last sent as held can be released and pressed again inside the window, and an OR would hide that release.

The forces flag has its own fault at the other end. The packet carries the accumulated value, but `_lastForcesApplied` is set from `flag10`. If a force was applied at 10.05 s and `flag10` is false at the 10.14 s send, receivers are told true while the field records false. Later events with `flag10` false then match the field, so nothing corrects the receivers until some other change or resend happens. This contradicts the comment above those assignments, which says later events are compared with what was actually sent.

The approach I choose is to keep, for each axis and button, the value that the next send will carry. If the current value differs from the last-sent one, the current value wins. If it equals the last-sent one, a differing value seen earlier in the window is kept. For a boolean this covers press and release equally, because the only value that can differ from the last-sent one is its opposite.

With the same timeline, slot 2 at 10.05 s sets `_nextButton2` to true. At 10.09 s the input equals `_lastButton2` again, so the true value stays. The send at 10.14 s carries true, and `_lastButton2` becomes true. The next event with the slot at zero differs from it, which marks the input dirty, and the first event later than 10.265 s sends false. Receivers see a press followed by a release, one throttle interval apart at the least.

Axes need slightly more care, because change detection works on the sign while the packet carries the raw number. I compare signs to decide whether something is pending. When nothing is pending, the next value simply follows the input, so a stick that moves from 0.4 to 0.9 in the same direction still has 0.9 in the packet if a send happens for another reason. A tap of 0.6 that is back at 0 before the send goes out as 0.6, where the present code sends 0. If the stick swings from right to left inside one window after a neutral send, the packet carries the current left value, and the brief right value is skipped. Delaying a live direction to replay an older one would make steering worse.

One limit is that a kept axis value is the latest one that differed, not the largest. A stick that eases back through 0.1 before reaching zero therefore sends 0.1. Keeping a peak would need separate storage and a second selection rule, and the sign is what the change test already treats as significant, so I accept this.

I considered two alternatives. Sending at once on every change would remove the need to remember anything, but it defeats the throttle, and rapid tapping would then set the packet rate. A queue of every event inside the window would preserve the order of all transitions, but it could fall behind under fast input and replay old controls. One remembered value per input is bounded and never lags by more than one pending change.

The headlight state stays as it is and always goes out with its current value. It is a state rather than a momentary press, so the latest value is the useful one, and replaying a toggle that has already been undone would only make the light flicker for other players.

The early return needs attention too. If a tap is pending when the lifecycle becomes inactive or `aanf()` returns false, the kept value would otherwise go out when input is accepted again, possibly much later. So an ignored event resets each next value to the last-sent one. For the axes this assigns the stored sign, which is enough, because the next accepted event then finds nothing pending and takes the raw input. `_inputChanged` is left alone, so a send still follows after reactivation as it does now, with current axis and button values.

The `_last` fields must now be taken from the values in the packet and not from the current event. Without this, the release after a replayed press would look like no change, and receivers would be left with the button held. `_lastForcesApplied` gets the accumulated flag for the same reason, and it has to be copied before that flag is cleared. A caller will notice up to one extra packet after a short tap or a short force, still limited by the throttle. The packet type, its fields and the event stay the same.

The correcting send depends on another event arriving after the tap. Input events are probably raised continuously while the game runs, and the present throttle already relies on that for pending changes, but it is worth checking. The composition code creates this class with its parameterless constructor and injects it before adding it to the engines root, so new private state that starts at false and zero needs no change there. Those starting values also match the `_last` fields, so nothing is pending before the first event.

Tests should pin down the 10.00, 10.05, 10.09 and 10.14 s sequence for a button, expecting true and then false, and the mirrored case of a held button that is released and pressed again. An axis case should expect 0.6 and then 0, and a same-direction case should expect the latest raw value. A forces case should expect true and then false with no other input. One more test should make a tap pending, deliver an ignored event, reactivate, and check that the tap never appears. In every case two sends must be more than 0.125 s apart.

@@ -2,8 +2,10 @@
 /// Turns character input events into unreliable OnPlayerInputChanged events carrying the local
 /// player's axes, buttons, headlight state and an applied-forces flag. Events are ignored unless
 /// lifecycle.IsActive() and targetingService.aanf() both return true. A change in any sent value
-/// marks the input dirty, and dirty input is sent at most once per 0.125 s of Unity time. The _last
-/// fields hold what was last sent. Axis slots 4 to 7 never trigger a send on their own but, once
+/// marks the input dirty, and dirty input is sent at most once per 0.125 s of Unity time. An axis or
+/// button change that is undone before that send is still sent, and the undoing follows in a later
+/// send. The _last fields hold what was last sent.
+/// Axis slots 4 to 7 never trigger a send on their own but, once
 /// seen, force a resend after 15 s without one.
 /// </summary>
 internal sealed class PlayerMovementInputEventContext : Svelto.ES.Legacy.IComponent, ICharacterInputListener, IEditingHandler
@@ -34,6 +36,22 @@
 
     private bool _forcesAppliedSinceSend;
 
+    /// <summary>
+    /// The _next fields hold what the next send will carry. They follow the input, but an unsent
+    /// change is kept when the input goes back to its last-sent value.
+    /// </summary>
+    private float _nextHorizontal;
+
+    private float _nextVertical;
+
+    private bool _nextButton2;
+
+    private bool _nextButton3;
+
+    private bool _nextButton28;
+
+    private bool _nextButton29;
+
     private float _lastSendTime;
 
     private IEventDispatcher _eventDispatcherField;
@@ -119,6 +137,8 @@
     {
         if (!this.lifecycle.IsActive() || !this.targetingService.aanf())
         {
+            // A tap that was not sent before input became ignored must not go out late.
+            this.DropPendingTaps();
             return;
         }
         float num = tEvent.axisValues[0];
@@ -136,26 +156,10 @@
         // The controller flag is read before the reset. Its value is kept in
         // _forcesAppliedSinceSend, so it survives until the next send.
         this.cubeActivationController.ResetForcesApplied();
-        int num3 = 0;
-        int num4 = 0;
         // Axes are reduced to their sign for change detection, so a change in size alone, such as
         // 0.4 to 0.9, does not mark the input dirty. The packet still carries the raw values.
-        if (num > 0f)
-        {
-            num3 = 1;
-        }
-        else if (num < 0f)
-        {
-            num3 = -1;
-        }
-        if (num2 > 0f)
-        {
-            num4 = 1;
-        }
-        else if (num2 < 0f)
-        {
-            num4 = -1;
-        }
+        int num3 = AxisSign(num);
+        int num4 = AxisSign(num2);
         if (num3 != this._lastHorizontal)
         {
             this._inputChanged = true;
@@ -188,6 +192,14 @@
         {
             this._inputChanged = true;
         }
+        // A change undone inside the throttle window is kept here, so the next send still shows it
+        // and a later send shows the undoing.
+        this._nextHorizontal = NextAxis(num, this._lastHorizontal, this._nextHorizontal);
+        this._nextVertical = NextAxis(num2, this._lastVertical, this._nextVertical);
+        this._nextButton2 = NextButton(flag, this._lastButton2, this._nextButton2);
+        this._nextButton3 = NextButton(flag2, this._lastButton3, this._nextButton3);
+        this._nextButton28 = NextButton(flag7, this._lastButton28, this._nextButton28);
+        this._nextButton29 = NextButton(flag8, this._lastButton29, this._nextButton29);
         this._forcesAppliedSinceSend |= flag10;
         if (flag3 || flag4 || flag5 || flag6)
         {
@@ -199,28 +211,60 @@
         {
             this._inputChanged = true;
         }
-        // A change inside the 0.125 s window stays pending and is sent with the values of a later
-        // event.
+        // A change inside the 0.125 s window stays pending and is sent on a later event, even if the
+        // input has gone back to its last-sent value by then.
         if (this._inputChanged && UnityEngine.Time.time - this._lastSendTime > 0.125f)
         {
             this._inputChanged = false;
             this._otherInputActive = false;
             this._lastSendTime = UnityEngine.Time.time;
-            // The packet carries the raw axes and the forces accumulated since the last send, not
-            // just this event's flag.
-            ControlStatePacket payload = new ControlStatePacket(this.targetingService.GetLocalPlayerId(), new AimState(num, num2, flag, flag2, flag9, flag7, flag8), new BoolFlag(this._forcesAppliedSinceSend));
+            // The packet carries the raw axes and buttons kept for this send and the forces
+            // accumulated since the last one, not just this event's values. Only the headlight
+            // state is always the current one.
+            ControlStatePacket payload = new ControlStatePacket(this.targetingService.GetLocalPlayerId(), new AimState(this._nextHorizontal, this._nextVertical, this._nextButton2, this._nextButton3, flag9, this._nextButton28, this._nextButton29), new BoolFlag(this._forcesAppliedSinceSend));
             this._eventDispatcher.SendUnreliableEvent(Network.Events.NetworkEvent.OnPlayerInputChanged, payload);
             // The last-sent values are updated only on a send, so later events are compared with
             // what was actually sent.
-            this._lastButton2 = flag;
-            this._lastButton3 = flag2;
-            this._lastHorizontal = num3;
-            this._lastVertical = num4;
-            this._lastForcesApplied = flag10;
+            this._lastButton2 = this._nextButton2;
+            this._lastButton3 = this._nextButton3;
+            this._lastHorizontal = AxisSign(this._nextHorizontal);
+            this._lastVertical = AxisSign(this._nextVertical);
+            this._lastForcesApplied = this._forcesAppliedSinceSend;
             this._lastHeadLightState = flag9;
-            this._lastButton28 = flag7;
-            this._lastButton29 = flag8;
+            this._lastButton28 = this._nextButton28;
+            this._lastButton29 = this._nextButton29;
             this._forcesAppliedSinceSend = false;
         }
     }
+
+    private void DropPendingTaps()
+    {
+        this._nextHorizontal = this._lastHorizontal;
+        this._nextVertical = this._lastVertical;
+        this._nextButton2 = this._lastButton2;
+        this._nextButton3 = this._lastButton3;
+        this._nextButton28 = this._lastButton28;
+        this._nextButton29 = this._lastButton29;
+    }
+
+    private static int AxisSign(float value)
+    {
+        if (value > 0f)
+        {
+            return 1;
+        }
+        return value < 0f ? -1 : 0;
+    }
+
+    private static float NextAxis(float current, int lastSent, float next)
+    {
+        // With nothing pending the raw value follows the input, so its size stays up to date.
+        bool pending = AxisSign(next) != lastSent;
+        return pending && AxisSign(current) == lastSent ? next : current;
+    }
+
+    private static bool NextButton(bool current, bool lastSent, bool next)
+    {
+        return current == lastSent ? next : current;
+    }
 }
